The helmet bonus always lasts ten seconds and always starts blinking with five seconds left, because both numbers are fixed in code. Designers should be able to set both timings per hero in the inspector without changing code. The current defaults must keep behaving exactly as now.

Today the HelmetWarning coroutine sets timeDuration to 10 and then counts it down. While the count is not below 5, it reapplies the helmet skin once per second. Below 5 it switches to blinking, which takes 0.7 off each cycle. The private field timeDuration also starts at 10, but the coroutine overwrites it, so nothing outside the method shapes the helmet's length. Tuning the bonus for a level or a harder hero means editing the coroutine itself, and the comment in PutHelmetOnBonus repeats the "10-second" figure.

I want two serialized fields, helmetDuration and helmetWarningTime, with defaults of 10 and 5. They go under their own Header, next to the other inspector fields. The coroutine starts from helmetDuration and compares against helmetWarningTime. I am keeping timeDuration as the private running counter instead of making it public. Exposing it would be misleading, because every restart resets it. A separate "starting value" field also states the intent more clearly. Range attributes keep inspector values sensible: at least 1 second for the duration, and 0 or more for the warning threshold.

With the defaults, the trace does not change. There are six 1 s steps from 10 to 4, then six blinks from 4 to -0.2, about 10.2 s in all. With helmetDuration 6 and helmetWarningTime 3, there are four 1 s steps (6 to 2), since 3 is not below 3. Then three blinks follow (2, 1.3, 0.6, ending at -0.1), about 6.1 s in all.

Two edge cases are worth noting. If helmetWarningTime is above helmetDuration, the helmet blinks from the start, which seems a reasonable reading of that setting. If code sets helmetDuration to 0 or below, the loop never runs and a Football status is reset at once. The restart behaviour in PutHelmetOnBonus stays as it is; only its comment and the coroutine's summary need rewording. A test should check that a short helmetDuration ends the Football status sooner, and that the default values still give roughly 10.2 s.

@@ -63,6 +63,13 @@
   [Header("Other")]
   [Range(-2f, 2f)]
   public float fixedPosition = -2;
+  [Header("Helmet")]
+  [Tooltip("Seconds the helmet bonus lasts.")]
+  [Range(1f, 30f)]
+  public float helmetDuration = 10;
+  [Tooltip("Remaining seconds below which the helmet starts blinking.")]
+  [Range(0f, 30f)]
+  public float helmetWarningTime = 5;
   private float timeDuration = 10;
 
   /// <summary>
@@ -202,7 +209,7 @@
   /// Puts the helmet on bonus.
   /// </summary>
   public void PutHelmetOnBonus (){
-    // Restarting gives a fresh 10-second count. A dead hero gets neither the helmet nor the timer.
+    // Restarting gives a fresh helmetDuration count. A dead hero gets neither the helmet nor the timer.
     StopCoroutine("HelmetWarning");
     if(!heroStatus.isDead){
       heroAction.PutHelmetOn(sndPutHelmet);
@@ -211,16 +218,17 @@
   }
 
   /// <summary>
-  /// From 10 down to 5 it reapplies the helmet skin once per second. Below 5 it blinks:
-  /// tmpStatusType for 0.2 s, then the helmet for 0.5 s, taking 0.7 off the count each time. Trace:
-  /// six 1 s steps (10 to 4), then six blinks (4 to -0.2), about 10.2 s in all.
+  /// From helmetDuration down to helmetWarningTime it reapplies the helmet skin once per second.
+  /// Below helmetWarningTime it blinks: tmpStatusType for 0.2 s, then the helmet for 0.5 s, taking
+  /// 0.7 off the count each time. Trace with the defaults 10 and 5: six 1 s steps (10 to 4), then
+  /// six blinks (4 to -0.2), about 10.2 s in all.
   /// </summary>
   private IEnumerator HelmetWarning (){
-    timeDuration = 10;
+    timeDuration = helmetDuration;
     skeletonAnimation.skeleton.SetSkin(skinManager.GetSkin());
     skeletonAnimation.skeleton.SetSlotsToSetupPose();
     while(timeDuration > 0f){
-      if (timeDuration < 5){
+      if (timeDuration < helmetWarningTime){
         skinManager.statusType = skinManager.tmpStatusType;
         skeletonAnimation.skeleton.SetSkin(skinManager.GetSkin());
         skeletonAnimation.skeleton.SetSlotsToSetupPose();
